Importing journal lines from a tab-delimited file gives almost no feedback. Lines that are too short or have an empty account column are dropped without a word. A rejected line shows the stored error text but not which line of the file caused it. The run always ends with "Import berhasil", even if nothing was inserted.

The import should end with a summary of how many lines were imported and how many failed, and list the file line numbers that were skipped. Each per-line error message should start with its line number, so users can fix the file and re-run it.

The import reads the header line first and checks that it has the nine expected column names. It then loops with `while ((str = dr.ReadLine()) != null)` and splits each line on tabs. A line is sent to the `InsertFaJouC` procedure only when `strTmp.Length > 7 && strTmp[4].Length > 0`. Every other line falls through silently, because there is no else branch. When `ExecuteNonQuery` throws a `MySqlException`, the catch reads `CALL GetErrMsg()`, falls back to `ex.Message`, and shows only that text. After the loop the code closes the connection, saves the lines and the header, and shows "Import berhasil" regardless of what happened. So the user cannot tell a file that imported completely from one where half the lines were skipped or refused. Nor can they tell which line an error belongs to.

The natural place for this information is inside the loop, where each line is already classified. I want a line counter that follows the file's own numbering. The header is line 1, so the counter starts at 1 and is increased as the first statement of each loop pass. The first data line is then line 2, which matches what a user sees in a text editor. I also keep a count of successful inserts, a count of failures, and a comma-separated text of skipped line numbers. I build that text by plain string concatenation. That keeps the change within what the file already uses and needs no extra import for a list type.

The success count goes up right after `cmd.ExecuteNonQuery()`, because that call is the actual insert. The failure count goes up in the existing `MySqlException` catch. That catch also prefixes its message with "Baris N: ", so the stored error text is kept and only gains a location. One corner is that the reload `faJouCTableAdapter.Fill` runs after the insert inside the same try. If the reload itself threw a `MySqlException`, that line would be counted as imported and as failed. That is rare, and the insert did happen, so counting it as imported is correct.

Skipped lines get a new else branch after the try. I only record a line there when `str.Trim().Length > 0`. A wholly blank line, such as a stray empty line at the end of a spreadsheet export, is not something the user needs to fix, and listing it would just be noise. A line with too few columns, or with an empty fifth column, is recorded with its number. The comment above the condition says such lines are skipped "without a message". It has to be reworded to say they are still not sent to the procedure but are now listed in the final summary, and that blank lines are not listed.

The closing message replaces "Import berhasil". It becomes "Import selesai. N baris diimpor", followed by ", M baris gagal" only when something failed. When something was skipped, it adds a second line, "Baris dilewati (kolom kurang atau acc_id kosong): ", with the numbers. I use "selesai" rather than keeping "berhasil" because the message can now report failures, and calling such a run successful would contradict itself. The save through `gridChild_MyUpdateEvent` and `MyUpdateParent` before the message stays where it is, so the import's effect on data is unchanged.

An alternative would be to reject the whole file when any line is short. But the current behaviour deliberately tolerates such lines and processes the rest, and users probably rely on importing partially filled sheets. Reporting is the smaller and safer step. Collecting errors instead of showing a box per failed line would also change the interaction more than needed.

Take a file whose header is line 1, followed by four more lines. Line 2 is valid, line 3 has only five columns, line 4 is empty, and line 5 names an account the procedure refuses. Today the user sees one box with the bare error text and then "Import berhasil". With the new lines the user sees "Baris 5: " plus the error text, and then "Import selesai. 1 baris diimpor, 1 baris gagal" with "Baris dilewati (kolom kurang atau acc_id kosong): 3" below it. A clean file of three valid lines gives "Import selesai. 3 baris diimpor" and nothing more.

A test should import such a mixed file and check three things. The inserted count should match the rows the procedure created. Blank lines should not appear in the skipped list, and short lines and lines with an empty acc_id should. A test should also confirm that the header-format rejection message is unchanged, since that branch is not touched.

@@ -451,11 +451,19 @@
                         // columns, like cor_id and uni_id, are never read.
                         cmd.Parameters.Add("pai_id", MySqlDbType.UInt16);
                         cmd.Parameters.Add("pdt_ins", MySqlDbType.DateTime);
+                        // Counters for the summary shown when the import ends. lineNo follows the
+                        // file's own line numbers, so the header is line 1 and data starts at 2.
+                        int lineNo = 1;
+                        int nImported = 0;
+                        int nFailed = 0;
+                        string skippedLines = string.Empty;
                         while ((str = dr.ReadLine()) != null)
                         {
+                            lineNo++;
                             string[] strTmp = str.Split('\t');
-                            // Blank or short lines (up to the cr field) and lines with an empty
-                            // acc_id field (fifth column) are skipped without a message.
+                            // Short lines (up to the cr field) and lines with an empty acc_id field
+                            // (fifth column) are not sent to the procedure. Their line numbers are
+                            // listed in the final summary; wholly blank lines are not listed.
                             if (strTmp.Length > 7 && strTmp[4].Length > 0)
                             {
                                 try
@@ -474,6 +482,7 @@
                                     cmd.Parameters["pai_id"].Direction = ParameterDirection.Output;
                                     cmd.Parameters["pdt_ins"].Direction = ParameterDirection.Output;
                                     cmd.ExecuteNonQuery();
+                                    nImported++;
                                     // The child table is reloaded after each successful insert, so
                                     // the grid shows the rows the procedure created.
                                     faJouCTableAdapter.Fill(mainDataSet.FaJouC);
@@ -489,8 +498,13 @@
                                     {
                                         sErrMsg = ex.Message;
                                     }
-                                    MessageBox.Show(sErrMsg);
+                                    nFailed++;
+                                    MessageBox.Show("Baris " + lineNo + ": " + sErrMsg);
                                 }
+                            }
+                            else if (str.Trim().Length > 0)
+                            {
+                                skippedLines += (skippedLines.Length > 0 ? ", " : "") + lineNo;
                             }
                         }
                         // After the loop the connection is closed, and the lines and header are
@@ -498,7 +512,14 @@
                         _system.MyCon.Close();
                         gridChild_MyUpdateEvent(sender, e);
                         MyUpdateParent();
-                        MessageBox.Show("Import berhasil");
+                        // The summary counts inserted and refused lines and lists the numbers of
+                        // skipped lines, so the file can be corrected and imported again.
+                        string sSummary = "Import selesai. " + nImported + " baris diimpor";
+                        if (nFailed > 0)
+                            sSummary += ", " + nFailed + " baris gagal";
+                        if (skippedLines.Length > 0)
+                            sSummary += "\nBaris dilewati (kolom kurang atau acc_id kosong): " + skippedLines;
+                        MessageBox.Show(sSummary);
                     }
                     else
                     {
